Direct charging prices for this carrier, 15,000 IDR and 10,000 IDR for a transaction that already has a confirmation request, are fixed in code, so a tariff change needs a new build. Let operators set them through the DirectChargingPrice and DirectChargingConfirmPrice app settings, keeping today's amounts when these are unset or unusable.

The price in direct charging is picked by one expression: 15000 when userConfirm is null, 10000 otherwise. That value goes straight into GetParameterUrl, so whatever is chosen there is what the charging request is built from. Both amounts are literals, which means a tariff change by the carrier can only be followed by rebuilding and redeploying.

I want the two amounts to come from appSettings, with the present numbers as defaults, so an installation that sets nothing behaves as it does now. Changing the default price argument of GetParameterUrl is not an alternative: its comment says that a price of 0 means the order's own price is used, and that meaning has to stay. The choice between the two amounts still rests only on userConfirm; only where the numbers come from changes.

The same meaning of 0 decides what counts as a usable setting. A configured 0 would silently switch to the order's own price, so only positive values are accepted. I also want digits only, parsed with the invariant culture: a value such as 15.000 could mean fifteen or fifteen thousand depending on who wrote it, and falling back is safer than guessing. The cost is that a mistyped setting is ignored without any notice, so whoever sets it should check the resulting price. The IDR amounts here are whole numbers, so an integer is enough.

With no settings, a null userConfirm gives 15000 both before and after. With DirectChargingPrice set to 18000, the same call gives 15000 today and 18000 afterwards, while a transaction with an existing userConfirm still gets 10000 until DirectChargingConfirmPrice is set too. Tests should pin down both defaults, each setting acting only on its own case, and the fallback for an empty value, 0, -5, 15.000 and plain text. The deployed configuration probably has neither key yet, but that still has to be checked.

@@ -97,7 +97,10 @@
             var transRecord = DataAccess.GetDownloadTransaction(portal.ID, transactionId.Value);
             // default price 15,000 IDR
             // if user confirmed in previous action, 10,000
-            decimal price = userConfirm == null ? 15000 : 10000;
+            // both can be overridden in appSettings
+            decimal price = userConfirm == null
+                ? GetConfiguredPrice("DirectChargingPrice", 15000)
+                : GetConfiguredPrice("DirectChargingConfirmPrice", 10000);
             string temp = GetParameterUrl(transRecord, price, userConfirm);
             if (string.IsNullOrEmpty(temp))
                 return "Request Invalid";
@@ -125,6 +128,19 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads a price from appSettings. Only positive whole numbers written as plain digits are
+        /// accepted, because GetParameterUrl takes 0 as "use the order's price". Anything else
+        /// gives the default.
+        /// </summary>
+        private static decimal GetConfiguredPrice(string settingName, int defaultPrice)
+        {
+            int price;
+            bool isNumber = int.TryParse(ConfigurationManager.AppSettings[settingName], System.Globalization.NumberStyles.None,
+                                         System.Globalization.CultureInfo.InvariantCulture, out price);
+            return isNumber && price > 0 ? price : defaultPrice;
         }
 
         /// <summary>
